The example playthrough assumes everything goes as scripted. If pressing 'r' finds no target, it crashes on the target's name. If the targeter merely drops a target, for example when it moves out of range, that is reported as "Target destroyed". If the mission scene never loads, or the mission is still running when the loop gives up, the output says nothing about it. Labels with no text print as a bare name, and clicks on missing objects read as "not clickable". The run should survive these cases and say plainly what happened.

The program drives the tutorial mission from the outside and prints what it sees. Its main loop is written for the happy path. When there is no target but an enemy still exists, it holds 'r' for one step and then immediately prints `targeter.target.name` and `targeter.distance`. Nothing guarantees that 'r' picked anything up: an enemy can exist while none is in the targeter's reach. In that case `targeter.target` is still null and the line throws. So the whole example dies with a NullReferenceException instead of simply trying again on the next half-second run.

I want the loop to tolerate that case. If 'r' finds nothing, I print "Target: none in range" once and leave the retry to the next iteration, which happens anyway because the condition at the top still holds. A small flag, reset whenever a target is acquired, keeps the message from repeating on every one of up to 400 iterations. For example, with enemies present but out of range, the present code prints nothing useful and crashes on the first iteration. The new code prints "Target: none in range" once and keeps firing and stepping until something comes into reach.

The "Target destroyed" report has a related flaw. The check is `aiming && targeter.target == null`, which is true whenever the targeter lets go of its target, for whatever reason. A target that drifts out of range is printed as destroyed, together with the objectives and message labels, which misleads whoever reads the output. I keep a reference to the target held before the run. After the run I only call it destroyed if that reference itself now compares equal to null. The target is probably a Unity object, since it has a `name`, so the overloaded equality makes a destroyed object compare equal to null. I have to use `var` for that reference because the program never names the target's type. If the object still exists, I print "Target lost:" with its name instead.

Two outcomes of the run are currently silent. After clicking the start button and stepping once, the program prints the loaded level name and carries on. If that is not "tut00", the loop never runs, and the program waits up to 10 s for the post-mission scene and prints a block of hidden labels before returning 1. I want it to say that the mission scene did not load and return 1 right away. The exit code stays the same and the run is shorter and clearer. I considered waiting a few steps for the load instead. But the existing "Level loaded" line and the loop condition already assume the scene is in place after that one step, so I keep that assumption and just act on it.

The other silent outcome is the loop running out. The loop ends either when the level changes or after 400 iterations. So if the level is still "tut00" right after the loop, the 200 s budget was used up. In that case I show the objectives, health and message labels under a heading saying the mission is still running after 200 s. That way the output shows what was left to do. The space release, the wait for the post-mission scene and the exit code follow as before.

Two smaller edge cases sit in the helpers. `Show` calls `label.text.Replace`, which throws if a label's text is null. A label whose text is an empty string prints as just the name and a colon, which is hard to tell from a formatting problem. Now labels without text print "(empty)". Missing objects or label components still print "(hidden)", and newlines still print as " | ". A label that is present but blank, such as the message label between events, now reads "message: (empty)" instead of "message: ".

`Click` passes whatever `Find` returns straight to `HostInput.Click`, including null, and reports any failure as "(not clickable)". A misspelled or inactive button name then looks like a button that refuses input. I report a missing object as "(not found)" and do not call `HostInput.Click` for it. An existing object that cannot be clicked keeps "(not clickable)". The step still happens in both cases, as the comment says, so the timing of the script is unchanged.

Callers will notice the changed output. There are new lines for a missing target, a lost target, a mission scene that did not load and a mission that timed out. Blank labels now read "(empty)" and missing click targets read "(not found)". The early return when the mission scene fails to load is the one new exit from the program, and its exit code is still 1. Comments in the changed places need to match: the destroyed-target comment now describes the object check, and the `Show` comment mentions "(empty)".

A test should pin down a few things. A targeter that finds nothing after 'r' must not throw and must be reported exactly once until a target appears. A target that leaves range must print "Target lost" rather than the destroyed block. A target whose object is destroyed must still print "Target destroyed". It should also cover that a level other than "tut00" after the start click returns 1 without waiting, and that a label with empty or null text prints "(empty)".

@@ -26,6 +26,11 @@
 			Click("btn_missionstart");
 			Host.Step();
 			Console.WriteLine("Level loaded: " + Application.loadedLevelName);
+			// Without the mission scene there is nothing to play, so the run fails at once.
+			if (Application.loadedLevelName != "tut00") {
+				Console.WriteLine("Mission scene tut00 did not load");
+				return 1;
+			}
 			Host.Run(1f);
 			Show("Mission", "objectives", "label_health", "message");
 
@@ -33,6 +38,7 @@
 			Host.Press("space");
 			// At most 400 half-second runs, 200 s of game time. The loop stops early once the
 			// level changes.
+			bool reportedNoTarget = false;
 			for (int i = 0; i < 400 && Application.loadedLevelName == "tut00"; i++) {
 				// The 'r' key is held for exactly one step, and only when there is no target but
 				// an enemy remains.
@@ -40,12 +46,29 @@
 					Host.Press("r");
 					Host.Step();
 					Host.Release("r");
-					Console.WriteLine("Target: " + targeter.target.name + " at " + targeter.distance.ToString("0.0"));
+					// 'r' may find nothing, for example when every enemy is out of range. That is
+					// reported once and tried again on the next run.
+					if (targeter.target != null) {
+						Console.WriteLine("Target: " + targeter.target.name + " at " + targeter.distance.ToString("0.0"));
+						reportedNoTarget = false;
+					} else if (!reportedNoTarget) {
+						Console.WriteLine("Target: none in range");
+						reportedNoTarget = true;
+					}
 				}
-				bool aiming = targeter.target != null;
+				var aimed = targeter.target;
+				bool aiming = aimed != null;
 				Host.Run(0.5f);
-				// A target held before the run and gone after it counts as destroyed.
-				if (aiming && targeter.target == null) Show("Target destroyed", "objectives", "message");
+				// A target held before the run and gone after it counts as destroyed only when the
+				// object itself is gone. Otherwise the targeter has let go of it.
+				if (aiming && targeter.target == null) {
+					if (aimed == null) Show("Target destroyed", "objectives", "message");
+					else Console.WriteLine("Target lost: " + aimed.name);
+				}
+			}
+			// The loop ends in tut00 only when all 400 runs are used up.
+			if (Application.loadedLevelName == "tut00") {
+				Show("Mission still running after 200 s", "objectives", "label_health", "message");
 			}
 			Host.Release("space");
 			Host.RunUntil(() => Application.loadedLevelName == "post_mission", 10f);
@@ -57,8 +80,10 @@
 
 		static void Click(string name) {
 			GameObject go = Find(name);
-			// The step happens even when the object could not be clicked.
-			Console.WriteLine("> click " + name + (HostInput.Click(go) ? "" : " (not clickable)"));
+			// A missing object is reported apart from one that is there but cannot be clicked. The
+			// step happens either way.
+			string result = go == null ? " (not found)" : HostInput.Click(go) ? "" : " (not clickable)";
+			Console.WriteLine("> click " + name + result);
 			Host.Step();
 		}
 
@@ -79,8 +104,10 @@
 			foreach (string name in labels) {
 				GameObject go = Find(name);
 				UILabel label = go == null ? null : go.GetComponent<UILabel>();
-				// Missing objects or labels show as "(hidden)", and newlines print as " | ".
-				Console.WriteLine("  " + name + ": " + (label == null ? "(hidden)" : label.text.Replace("\n", " | ")));
+				// Missing objects or labels show as "(hidden)", labels without text as "(empty)", and
+				// newlines print as " | ".
+				string text = label == null ? "(hidden)" : string.IsNullOrEmpty(label.text) ? "(empty)" : label.text.Replace("\n", " | ");
+				Console.WriteLine("  " + name + ": " + text);
 			}
 		}
 	}
